When a change in the maximum speed difference fields fails with an unexpected exception, the message always lands on the user value and the config value, even if the user was switching the unit or the monitoring flag. It also wipes any errors the calculator had reported there, and a second failure during the following refresh is lost. We want the message on the field the user actually edited, calculator errors kept wherever the refresh succeeded, and neither failure swallowed. Axis type changes should still report on both value fields. A shown message must disappear after the next successful change.

Every change in this adapter passes through ExecuteConfigChanges, which today receives nothing but an Action. It can tell that something threw, but not which field the user was working with. By the time UpdateErrors runs, all that is left is a single exception, chosen by actionError ?? updateError.

UpdateErrors then does the only thing it can with that: it puts the exception on ConfigValue and UserValue and returns. For a failing SetUserValue that is half right. For a failing SetUserUnit or SetIsWithMonitoring it is wrong, because the field the user touched shows nothing while two fields the user did not touch turn red.

The early return has a second effect. The calculator's own lists, ConfigValueErrors and UserValueErrors, are not copied in that case, and the exception overwrites whatever was shown before. A legitimate complaint about the user value therefore vanishes because an unrelated unit change blew up, although the value is still as unacceptable as it was.

Take a concrete case. The existing test sets the user value to 40.0 with the unit MPerSecond and expects UserValue.Errors to be non-empty, so assume one calculator error there. Now suppose switching the unit to KmPerHour throws an InvalidOperationException inside the calculator, and the refresh afterwards succeeds. Under the present lines UserUnit.Errors is not touched, and UserValue.Errors and ConfigValue.Errors each hold the InvalidOperationException; the calculator's error is gone. Under the new lines UserUnit.Errors holds the exception, UserValue.Errors holds whatever the calculator still reports, and ConfigValue.Errors holds only its own calculator errors.

The missing piece is the origin of the change, so each caller should state it. I add a small private enum, EditedField, and make it the first argument of ExecuteConfigChanges. The callers already know the answer statically: the two step commands belong to ConfigValue, and the three setters belong to their own fields. An alternative is to give each setter its own try and catch, but that would duplicate the rule that the refresh runs even after a failed action, which is the whole point of having one method.

The axis type handler is the odd one out, since no field of this adapter starts that change. I pass EditedField.None there and keep today's placement on both value fields. Putting it on the unit would be tempting, because the allowed units depend on the axis type, but the exception says nothing about the unit choice. The call to UpdateAllowedUserUnits stays outside ExecuteConfigChanges, as it is now, so a throw from it is still not caught here.

The two exceptions also mean different things and deserve to travel separately. An action error says that the requested change failed. An update error says that copying the calculator's state into the fields and the front end broke off, so the displayed values may be out of step. The first belongs to the edited field, the second to the two value fields, where it goes today. If both occur on a unit change, the unit shows the first and the values show the second, whereas the present code drops the second altogether.

For the value fields I collect the list in one helper: the action error first if it belongs there, then either the update error or the calculator's errors. The exception comes first because it explains why the latest edit did not work. When SetUserValue throws and the refresh succeeds, UserValue shows the exception followed by any calculator errors, and ConfigValue shows only its calculator errors instead of a copied exception.

I deliberately do not read the calculator's error lists after a failed update. The present code avoids them on every unexpected failure, and a calculator whose state could not be copied is a poor source for further detail. After a failed action with a successful refresh I do read them, which is new. If one of those getters threw in that situation, the exception would leave ExecuteConfigChanges, just as it already would after a successful change. I accept that, since the refresh has just read the calculator's state successfully, and the unit or monitoring message is set before the lists are read.

The monitoring flag and the unit need care in the other direction. UpdateErrors has never written to their lists, so nothing would remove a message once it is placed there. Simply setting both lists to empty on every refresh would work for our messages, but it could also erase errors that the UI data classes put there themselves, which they probably can do for an invalid choice. So I remember which of the two inputs carries our message and clear only that one.

That gives the expected life cycle. After the failed unit switch above, a successful change of IsWithMonitoring to false empties UserUnit.Errors, because the remembered field is UserUnit. A second failed unit switch clears and then sets the list again, so exactly one exception is shown there. Starting from EditedField.None as the default value of the enum means the very first call, from the constructor, has nothing to clear.

The Debug.Fail call keeps its text and still comes before any list is changed, so a debug build complains just as it does now. It fires once per change even if both steps failed. The public members keep their signatures; the added parameter sits only on private methods, so the factory and the test code that construct the adapter and set its properties compile as before.

One assumption still has to be checked: that setting errors on the bool field and on the choice field from within their own SetValueCallback survives the setter. For the numeric user value the existing test shows that it does, and the other two probably share the same base behaviour. The new code needs List and IEnumerable, hence the extra using directive. The summary on ExecuteConfigChanges says that only the action's exception is reported, so that sentence has to change too.

Tests should use a calculator that throws on demand. I would pin down a failing unit change with an existing user value error, asserting all three lists; a failing monitoring change followed by a good one, asserting that the message goes away; a failing axis type change, asserting both value fields; and a change where action and refresh both fail, asserting that each exception is found in its place. Debug.Fail has to be neutralised for those in a debug build. The present check on 40.0 must keep passing unchanged, since no exception is involved there and the calculator's errors are copied as before.

@@ -5,6 +5,9 @@
  * back into the UI data and the front end, then refreshes the error lists. The calculator holds
  * the state; the UI data only mirrors it. Dispose must be called to unhook the AxisType handler
  * that the constructor attaches.
+ *
+ * An unexpected exception is shown on the field the change started from. Expected problems come
+ * from the calculator's error lists and are shown on the two value fields.
  */
 namespace NessyFE.EncoderUI.BL
 {
@@ -15,6 +18,7 @@
     using NessyFETypes.DMonUIMotionTypes;
     using lib.WpfExtensions.Core.Data;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
@@ -22,6 +26,24 @@
     {
         private readonly MaxSpeedDiffCalculator _calculator;
         private readonly IEncoderFE _fe;
+
+        // The input that currently shows an unexpected exception set by this adapter. Only
+        // IsWithMonitoring and UserUnit need it, the value fields are refreshed every time.
+        private EditedField _inputWithUnexpectedError = EditedField.None;
+
+        /// <summary>
+        /// The field a config change started from. It decides where an unexpected exception of
+        /// that change is shown.
+        /// </summary>
+        private enum EditedField
+        {
+            /// <summary>The change came from outside, for example from the axis type.</summary>
+            None,
+            IsWithMonitoring,
+            UserUnit,
+            UserValue,
+            ConfigValue
+        }
 
         public MaxSpeedDiffViewAdapter(IEncoderFE fe, uint logicCycleTime)
         {
@@ -69,7 +91,7 @@
             // The initial sync writes the calculator state into the UI and the front end, then
             // loads the calculator's current errors.
             UpdateAllParams();
-            UpdateErrors(null);
+            UpdateErrors(EditedField.None, null, null);
         }
 
         public void Dispose()
@@ -80,7 +102,9 @@
         private void AxisType_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
             UpdateAllowedUserUnits();
-            ExecuteConfigChanges(() => _calculator.OnChangeAxisType(_fe.MotionScaling.AxisType.Value));
+            ExecuteConfigChanges(
+                EditedField.None,
+                () => _calculator.OnChangeAxisType(_fe.MotionScaling.AxisType.Value));
         }
         
         public UIData<bool> IsWithMonitoring { get; private set; }
@@ -92,17 +116,19 @@
 
         public void IncreaseConfigValue()
         {
-            ExecuteConfigChanges(() => _calculator.IncreaseConfigValue());
+            ExecuteConfigChanges(EditedField.ConfigValue, () => _calculator.IncreaseConfigValue());
         }
 
         public void DecreaseConfigValue()
         {
-            ExecuteConfigChanges(() => _calculator.DecreaseConfigValue());
+            ExecuteConfigChanges(EditedField.ConfigValue, () => _calculator.DecreaseConfigValue());
         }
 
         private void SetIsWithMonitoring(SetValue data)
         {
-            ExecuteConfigChanges(() => _calculator.SetIsWithMonitoring((bool)data.NewValue));
+            ExecuteConfigChanges(
+                EditedField.IsWithMonitoring,
+                () => _calculator.SetIsWithMonitoring((bool)data.NewValue));
         }
 
         private static void SetConfigValue(SetValue data)
@@ -114,21 +140,24 @@
 
         private void SetUserValue(SetValue data)
         {
-            ExecuteConfigChanges(() => _calculator.SetUserValue((double)data.NewValue));
+            ExecuteConfigChanges(
+                EditedField.UserValue,
+                () => _calculator.SetUserValue((double)data.NewValue));
         }
 
         private void SetUserUnit(SetValue data)
         {
-            ExecuteConfigChanges(() => _calculator.SetUserUnit((GlbUI_MotionSpeedUnitValues)data.NewValue));
+            ExecuteConfigChanges(
+                EditedField.UserUnit,
+                () => _calculator.SetUserUnit((GlbUI_MotionSpeedUnitValues)data.NewValue));
         }
 
         /// <summary>
         /// Catching the action's exception lets UpdateAllParams still run, so the UI stays in step
-        /// with whatever state the calculator reached. If both steps throw, the action's exception
-        /// is the one reported, for example a failing SetUserValue rather than a later update
-        /// failure.
+        /// with whatever state the calculator reached. If both steps throw, both exceptions are
+        /// reported: the action's on the edited field, the update's on the two value fields.
         /// </summary>
-        private void ExecuteConfigChanges(Action action)
+        private void ExecuteConfigChanges(EditedField field, Action action)
         {
             Exception actionError = null;
             try
@@ -150,7 +179,7 @@
                 updateError = error;
             }
 
-            UpdateErrors(actionError ?? updateError);
+            UpdateErrors(field, actionError, updateError);
         }
 
         private void UpdateAllParams()
@@ -171,21 +200,78 @@
             }
         }
 
-        private void UpdateErrors(Exception unexpectedError)
-        {
-            // An unexpected exception replaces the calculator errors on both value fields and then
-            // returns. The other fields' error lists are left as they were.
-            if (unexpectedError != null)
+        private void UpdateErrors(EditedField field, Exception actionError, Exception updateError)
+        {
+            if (actionError != null || updateError != null)
             {
                 Debug.Fail("An unexpected exception occured. This shouldn't happen: the calculator must inform about errors with the XXXErrors-properties!");
-                ConfigValue.Errors.Set(new[] { new UIDataError(unexpectedError) });
-                UserValue.Errors.Set(new[] { new UIDataError(unexpectedError) });
-                return;
-            }
+            }
+
+            UpdateInputErrors(field, actionError);
+
+            // A change that did not start from a field shows its exception on both value fields.
+            var isOnBothValues = field == EditedField.None;
+            var configValueError = isOnBothValues || field == EditedField.ConfigValue ? actionError : null;
+            var userValueError = isOnBothValues || field == EditedField.UserValue ? actionError : null;
 
             // Cast throws if any entry in the calculator's error lists is not a UIDataError.
-            ConfigValue.Errors.Set(_calculator.ConfigValueErrors.Cast<UIDataError>());
-            UserValue.Errors.Set(_calculator.UserValueErrors.Cast<UIDataError>());
+            ConfigValue.Errors.Set(
+                CollectValueErrors(
+                    configValueError, updateError, () => _calculator.ConfigValueErrors.Cast<UIDataError>()));
+            UserValue.Errors.Set(
+                CollectValueErrors(
+                    userValueError, updateError, () => _calculator.UserValueErrors.Cast<UIDataError>()));
+        }
+
+        /// <summary>
+        /// Removes the exception this adapter showed on IsWithMonitoring or UserUnit, then shows
+        /// the new one, if any. Errors that the fields got from elsewhere are not cleared.
+        /// </summary>
+        private void UpdateInputErrors(EditedField field, Exception actionError)
+        {
+            SetInputErrors(_inputWithUnexpectedError, Enumerable.Empty<UIDataError>());
+            _inputWithUnexpectedError = EditedField.None;
+
+            if (actionError != null)
+            {
+                SetInputErrors(field, new[] { new UIDataError(actionError) });
+                _inputWithUnexpectedError = field;
+            }
+        }
+
+        private void SetInputErrors(EditedField field, IEnumerable<UIDataError> errors)
+        {
+            // The value fields are missing here on purpose: UpdateErrors sets them itself.
+            switch (field)
+            {
+                case EditedField.IsWithMonitoring:
+                    IsWithMonitoring.Errors.Set(errors);
+                    break;
+                case EditedField.UserUnit:
+                    UserUnit.Errors.Set(errors);
+                    break;
+            }
+        }
+
+        private static List<UIDataError> CollectValueErrors(
+            Exception actionError, Exception updateError, Func<IEnumerable<UIDataError>> getCalculatorErrors)
+        {
+            var errors = new List<UIDataError>();
+            if (actionError != null)
+            {
+                errors.Add(new UIDataError(actionError));
+            }
+
+            // After a failed update the fields may not match the calculator, so its errors are not
+            // read.
+            if (updateError != null)
+            {
+                errors.Add(new UIDataError(updateError));
+                return errors;
+            }
+
+            errors.AddRange(getCalculatorErrors());
+            return errors;
         }
     }
 }
